PATIENT_SIU_S21 repeats itself where it decides whether a line can start the group and where it writes the group back out as text. The same match-or-required test is written out once per segment, and the same rule about leaving out empty segments is copied into all five segment blocks. A slip in one copy would be easy to miss. Please state the segment sequence and the empty-segment rule once each for these two jobs. Parsing decisions, output text, segment order and errors must stay exactly as they are for existing callers.

CanConsume asks one question five times. For PID, PV1, PV2, OBX and DG1 it tests whether the line starts with the name, ignoring case, and then returns that answer if the segment is required or matched. Only the three-letter name changes between the pairs of statements. Each name appears twice per pair, so a copied pair where one of the two names is left behind would compile and quietly give a wrong answer.

GetER7 has the same trouble in a longer form. Each single segment gets a null check, a local called line, a call to GetER7 and a test that drops empty text. OBX and DG1 wrap that same body in an index loop. The rule that blank lines stay out of the output is one decision, yet it stands in five places, and anyone adjusting it has to find all five.

For CanConsume I put the names in a private static array, SEGMENT_ORDER, and loop over it. The body keeps the existing pair of statements with the name as a variable. The early return keeps its meaning: the loop ends at the first segment that matches or is required, and falling out of the loop reaches the same return false as today.

The class already has SEGMENT_VERSION_REQUIRED_MAP, and looping over its keys is tempting because it would avoid a second list. I decide against it. A Dictionary does not promise an enumeration order, and order is what this method depends on, since a required segment met early ends the search. The exact keys also depend on how SetupStaticPropertyMap fills the map, which I would have to check first. A plain array says what is meant.

For GetER7 I considered a small helper that takes the list and a rendered string and adds it when it is not empty. That works, but it still leaves loops around the helper for OBX and DG1. Collecting every rendered segment and then calling RemoveAll with string.IsNullOrEmpty once is shorter, needs no new method, and puts the rule in a single statement just before the lines are joined.

The repeating segments become an AddRange over a Select, which walks the array from first to last just as the index loop does. The separate Length test goes away because an empty array contributes nothing to AddRange. The null checks remain, as an absent array must still be skipped. System.Linq covers Select, and the file already imports it.

Take CanConsume with the line "PV1|1". Under the present lines the PID test is false, PID is marked required, and so the method returns false without looking at PV1. In the loop the first pass has the name "PID", gets the same false, sees the same requirement and returns false. With "pid|1" both forms return true on that first test, because the comparison ignores case.

For the output, suppose PID renders as "PID|1", PV1 is null, PV2 renders as an empty string, OBX holds two entries rendering as "OBX|1" and "OBX|2", and DG1 is an empty array. Today the list ends with three strings and the joined text is "PID|1\rOBX|1\rOBX|2". With the new lines the list briefly holds four strings, the empty one is removed, and the joined text is identical.

Failures should not move either. A null entry inside OBX or DG1 raises a NullReferenceException today when GetER7 is called on it, and the lambda does the same. I leave that alone, because silently skipping such an entry would be a behaviour change. Segments are also still rendered one after another in the same order, so if one of them throws, the ones after it are not rendered, as now.

The new field needs no care around start-up. Static field initialisers run before the body of the static constructor, and CanConsume can only run after that. The field is private and carries no DataMember attribute, so the data contract is unaffected. SIU_S21 keeps an array of this type and fills it through ProcessGroupArray, which probably calls CanConsume for each candidate line; the signature and the answers it gets are unchanged.

ConsumeTextSegmentsForGroup keeps its explicit calls. Each one has its own type argument and target property, and the repeating segments use a different method, so driving them from an array of names would need reflection or delegates and would read worse. The comment there speaks of the declared sequence, so I point it at SEGMENT_ORDER. That way someone who adds a segment learns that the two must agree. The comment in GetER7 about absent and empty segments also has to be split, since those two cases are now handled at different points.

Tests should pin the behaviour rather than the structure. For CanConsume I want a PID line in upper and lower case giving true, and a line for each of the other four segments giving false while PID is required. For GetER7 I want the mixed example above, a group with nothing set giving an empty string, and a group with several OBX and DG1 entries to fix the order. A null array entry that still throws is worth one case too.

@@ -21,6 +21,12 @@
 		/// it.
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+		/// <summary>
+		/// Names of the segments in this group, in the order they appear in the text. CanConsume
+		/// tests them in this order, because a required segment ends the search. A plain array is
+		/// used since the map above does not promise any order.
+		/// </summary>
+		private static readonly string[] SEGMENT_ORDER = new string[] { "PID", "PV1", "PV2", "OBX", "DG1" };
 		static PATIENT_SIU_S21()
 		{
 			PATIENT_SIU_S21.SetupStaticPropertyMap(PATIENT_SIU_S21.SEGMENT_VERSION_REQUIRED_MAP,typeof(PATIENT_SIU_S21));
@@ -70,8 +76,8 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData,HL7ParserOptions options)
 		{
 			// Segments are popped in the order they appear in the text, so these calls must stay
-			// in the declared sequence: PID, PV1, PV2, then the repeating OBX and DG1. PID is the
-			// only segment marked required.
+			// in the sequence given by SEGMENT_ORDER: PID, PV1, PV2, then the repeating OBX and
+			// DG1. PID is the only segment marked required.
 			this.PID = PopSegmentParseAndCheckRequired<PID>(availableData,options,"PID");
 			this.PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData,options,"PV1");
 			this.PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData,options,"PV2");
@@ -93,16 +99,11 @@
 			// group can only start on a PID line. A line that does not start with PID returns
 			// false without testing the later segments. The match ignores case, so "pid|..." is
 			// accepted too.
-			bool canParse = availableData.StartsWith("PID",StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PID",options.Version) || canParse) return canParse;
-			canParse = availableData.StartsWith("PV1",StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV1",options.Version) || canParse) return canParse;
-			canParse = availableData.StartsWith("PV2",StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("PV2",options.Version) || canParse) return canParse;
-			canParse = availableData.StartsWith("OBX",StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("OBX",options.Version) || canParse) return canParse;
-			canParse = availableData.StartsWith("DG1",StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("DG1",options.Version) || canParse) return canParse;
+			foreach (string segmentName in PATIENT_SIU_S21.SEGMENT_ORDER)
+			{
+				bool canParse = availableData.StartsWith(segmentName,StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(segmentName,options.Version) || canParse) return canParse;
+			}
 
 			// Reached only when no candidate matched and none was required.
 			return false;
@@ -123,39 +124,15 @@
 			// Segments are written in the same order they are parsed, so the output can be read
 			// back in.
 			List<string> lines = new List<string>();
-			// Absent members are skipped, and so are segments that render empty. This keeps blank
-			// lines out of the output.
-			if (this.PID != null)
-			{
-				string line = this.PID.GetER7(options);
-				if (!string.IsNullOrEmpty(line)) lines.Add(line);
-			}
-			if (this.PV1 != null)
-			{
-				string line = this.PV1.GetER7(options);
-				if (!string.IsNullOrEmpty(line)) lines.Add(line);
-			}
-			if (this.PV2 != null)
-			{
-				string line = this.PV2.GetER7(options);
-				if (!string.IsNullOrEmpty(line)) lines.Add(line);
-			}
-			if (this.OBX != null && this.OBX.Length != 0)
-			{
-				for (int i = 0; i < this.OBX.Length; i++)
-				{
-					string line = this.OBX[i].GetER7(options);
-					if (!string.IsNullOrEmpty(line)) lines.Add(line);
-				}
-			}
-			if (this.DG1 != null && this.DG1.Length != 0)
-			{
-				for (int i = 0; i < this.DG1.Length; i++)
-				{
-					string line = this.DG1[i].GetER7(options);
-					if (!string.IsNullOrEmpty(line)) lines.Add(line);
-				}
-			}
+			// Absent members are skipped.
+			if (this.PID != null) lines.Add(this.PID.GetER7(options));
+			if (this.PV1 != null) lines.Add(this.PV1.GetER7(options));
+			if (this.PV2 != null) lines.Add(this.PV2.GetER7(options));
+			if (this.OBX != null) lines.AddRange(this.OBX.Select(obx => obx.GetER7(options)));
+			if (this.DG1 != null) lines.AddRange(this.DG1.Select(dg1 => dg1.GetER7(options)));
+			// Segments that render empty are dropped here, for all members at once. This keeps
+			// blank lines out of the output.
+			lines.RemoveAll(string.IsNullOrEmpty);
 			// Segments are joined with a carriage return, with none after the last one. For
 			// example, PID plus one OBX gives "PID|...\rOBX|...". If every member is absent, the
 			// result is an empty string.
